The passive effects of a meta crystal ignore its specials. Buffs, self swaps, enemy debuffs and board modifiers are all collected from the crystal's traits alone, although its specials are held as the same kind of object and can be asked for the same effects. A crystal whose special carries a passive therefore plays as if that special were not there. All four kinds of passive modifier should cover specials as well as traits. Self swaps should stay unmerged, with the trait entries first and in their present order, followed by one entry per special.

The four passive getters all have the same shape: they walk `traits`, ask each `MetaTraitObj` for one kind of modifier, and either merge the result into a fresh modifier or, for self swaps, add it to a list. None of them touches `specials`. The header comment even says so, and it also says that both lists hold `MetaTraitObj`. So a special can answer the same four questions as a trait, but nobody here asks it. Whatever passive it carries is dropped without an error.

That matters because these getters are where a crystal's passive effects are summed up. The forge and marketplace screens read `specials` and treat them as part of the crystal, and the battle controller builds a `MetaObj` from the trainer's item. A player can thus pick a crystal for a special whose passive never reaches the numbers. I read this as an omission, since nothing in the getters gives a reason to treat the two lists differently.

Take a crystal with two traits and one special that grants a buff. Today `GetPassiveBuffModifiers` merges two modifiers and the special's buff is missing. With the change it merges three: the two traits, then the special. `GetPassiveSelfSwapModifiers` returns a list of two today and will return three, with indices 0 and 1 still belonging to the same traits and index 2 to the special. A crystal with one special and no traits gets a bare `BoardModifier` from the board getter today, and afterwards gets one into which the special's board modifier is merged. With no specials at all, every result is what it is now.

I could put a second loop over `specials` in each of the four methods. That works, but it repeats the rule four times, and a rule kept in four copies is easy to break the next time someone adds a getter. I prefer one private iterator, `GetPassiveSources`, that yields the traits and then the specials, and to let all four methods loop over it. Adding the specials to `traits` itself is not an option: that list is public, and the marketplace and forge code reads the two lists separately, so specials would show up as traits there.

Order deserves some care. For the merged getters it probably makes no difference, but I cannot tell from here whether `MergeModifier` is fully order independent, so keeping traits first means the existing merges happen in the same sequence as before. For self swaps the order is visible to the caller, and appending the specials keeps every existing position valid. The summary on that method promises one modifier per trait, which stops being the whole truth, so it has to change along with the header comment.

A special with no passive of a given kind needs no special treatment. Every trait is already asked for all four kinds whether or not it has them, so an unaffected `MetaTraitObj` presumably returns a neutral modifier that merges harmlessly. The self swap list can gain such neutral entries, just as it can already contain them for traits.

For an item that is not a meta crystal, both lists stay unset, and the getters fail with a null reference today. They still will, because the iterator loops over `traits` first and fails the same way as soon as it is advanced. I leave that alone on purpose, since it is a separate question from which effects count. One thing to check before release is that no battle code already applies the passives of specials on its own, because they would then count twice.

A test should build a crystal with one trait and one special that carry different passives and check that both appear in the buff, debuff and board results. It should also pin the self swap list to one entry per trait followed by one per special, and confirm that a crystal without specials gives the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a meta crystal instance from an account item. It finds the template by item name and
  * sorts metadata entries named "Traits" or "Specials" into two lists of MetaTraitObj. The modifier
- * methods fold the modifiers of traits only; specials are not read here. Those methods need
- * traits, which is set only when the item type is MetaCrystal.
+ * methods cover the passives of both lists, traits first and then specials. Those methods need
+ * both lists, which are set only when the item type is MetaCrystal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
     public StatModifier GetPassiveBuffModifiers()
     {
         StatModifier statModifier = new StatModifier();
-        foreach (MetaTraitObj metaTraitObj in traits)
+        foreach (MetaTraitObj metaTraitObj in GetPassiveSources())
         {
             statModifier.MergeModifier(metaTraitObj.GetPassiveBuffModifiers());
         }
@@ -60,13 +60,13 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, this returns one unmerged modifier per trait, in trait order, so
-    /// each swap stays separate.
+    /// Unlike the other methods, this returns one unmerged modifier per trait, in trait order,
+    /// followed by one per special, in special order, so each swap stays separate.
     /// </summary>
     public List<StatModifier> GetPassiveSelfSwapModifiers()
     {
         List<StatModifier> statModifiers = new List<StatModifier>();
-        foreach (MetaTraitObj metaTraitObj in traits)
+        foreach (MetaTraitObj metaTraitObj in GetPassiveSources())
         {
             statModifiers.Add(metaTraitObj.GetPassiveSelfSwapModifiers());
         }
@@ -77,7 +77,7 @@
     public StatModifier GetPassiveEnemyDebuffModifiers()
     {
         StatModifier statModifier = new StatModifier();
-        foreach (MetaTraitObj metaTraitObj in traits)
+        foreach (MetaTraitObj metaTraitObj in GetPassiveSources())
         {
             statModifier.MergeModifier(metaTraitObj.GetPassiveEnemyDebuffModifiers());
         }
@@ -88,11 +88,28 @@
     public BoardModifier GetPassiveBoardModifiers()
     {
         BoardModifier boardModifier = new BoardModifier();
-        foreach (MetaTraitObj metaTraitObj in traits)
+        foreach (MetaTraitObj metaTraitObj in GetPassiveSources())
         {
             boardModifier.MergeModifier(metaTraitObj.GetPassiveBoardModifiers());
         }
 
         return boardModifier;
     }
+
+    /// <summary>
+    /// Everything on the crystal that can carry a passive: the traits in order, then the specials
+    /// in order. Callers of the self swap list may rely on the traits coming first.
+    /// </summary>
+    private IEnumerable<MetaTraitObj> GetPassiveSources()
+    {
+        foreach (MetaTraitObj trait in traits)
+        {
+            yield return trait;
+        }
+
+        foreach (MetaTraitObj special in specials)
+        {
+            yield return special;
+        }
+    }
 }
